StringVisibilityConverter can only show an element when the bound string has text. The opposite is just as common: a placeholder or "nothing entered" hint that should appear only while the string is empty. Today that needs a second converter or a trigger.

Let the converter parameter contain the word Inverse, in any case, to swap the two outcomes. It should work alone, collapsing the element when text is present, or be combined with a visibility mode after a comma, as in "Inverse,Hidden". Parameters that work today must keep giving the same results, and unknown words must still be rejected.

Convert reduces the bound value to one flag, hasVal, and both of its branches turn that flag into Visible when it is true. The parameter only decides whether the other outcome is Hidden or Collapsed. So nothing a binding can pass makes the element appear for an empty string, and a hint beside an empty field has to be built some other way.

Trying to ask for it through the parameter fails. The text goes straight to Enum.Parse against Visibility, and Inverse is not a member of that enum, so the parse throws an ArgumentException. The handler next to it only catches FormatException, so the exception leaves the converter as it is. That helps here: since the word cannot work in any binding today, giving it a meaning takes nothing away from one that does.

I considered a public property on the converter to switch its direction. That would mean declaring a second resource instance for each direction, and it would put state on an object that otherwise takes everything from the arguments of the call. The header comment says that the parameter is read fresh each time and nothing is shared between conversions, and I want that to stay true. The parameter already carries the choice of hiding mode, so the direction belongs beside it, and a single shared resource can serve both kinds of binding.

The format follows from how Enum.Parse reads text. It already accepts comma separated names, so a comma is the natural separator. I split the text on commas, check whether any word is Inverse after trimming and ignoring case, and hand everything else to the parser joined by commas again. When the word is absent, splitting and joining give back exactly the same text, so existing parameters reach Enum.Parse unchanged, including numeric ones and odd combinations of names. In XAML the combined form needs quotes around it, because a bare comma ends the argument of a markup extension, and that is worth a comment beside the constant.

Take the parameter "Inverse,Hidden" with an empty string. Under the present lines hasVal is false, then Enum.Parse fails on the unknown word and the conversion throws. Under the new lines the flag is still false, the inverse check is true, and the two differ, so isShown is true; the remaining text "Hidden" parses and the result is Visible. With the value "abc" both are true, isShown is false, and the result is Hidden.

A plain "Hidden" parameter makes a good control. For "abc" it gives Visible both before and after, and for an empty string it gives Hidden both before and after, because without the word isShown simply equals hasVal. A null parameter or a boxed Visibility value is never inverse either, so those bindings keep their direction as well.

When Inverse stands alone, no words remain once it is taken out, and parsing an empty text would throw. I treat that as no mode being named and let the default of Collapsed stand. A stray comma, as in "Inverse,", is different: one empty word does remain, it goes to the parser and is rejected. That seems right to me, since the text is malformed. Likewise "Inverse,Foo" still fails on Foo, so a typing mistake does not quietly become a collapsed element.

One tempting simplification is to return Visible as soon as the element is to be shown and look at the mode only otherwise. I am avoiding it, because a misspelled mode would then go unnoticed until the string changed state, whereas today it throws on every conversion. Keeping the mode check as the outer condition preserves that. The cast to String also still comes first, so a value of another type fails before the parameter is looked at, with or without the new word.

Tests should pin the four combinations of text and no text under "Inverse" and "Inverse,Hidden", with null counted as no text. They should also cover a lower case "inverse", a space after the comma, and the reversed order "Hidden,Inverse", all of which ought to behave the same as the canonical spelling. On the compatibility side, I would pin null, Visibility.Hidden as an enum value, and "hidden" as a string for both directions of the flag, and check that "Foo" and "Inverse,Foo" throw even when the bound string has text. The header comment also has to change, because it currently says that the element shows only when there is text.

@@ -1,9 +1,10 @@
 /*
- * Shows an element only when the bound string has text, for one-way bindings. Convert casts the
- * value to String, so a null or empty string counts as having no text. The converter parameter
- * picks how an element without text is hidden: only a parameter resolving to Hidden keeps its
- * layout space, and anything else gives Collapsed. The parameter is read fresh on each call, so
- * nothing is shared between conversions.
+ * Shows an element only when the bound string has text, or only when it has none if the converter
+ * parameter contains the word Inverse, for one-way bindings. Convert casts the value to String, so
+ * a null or empty string counts as having no text. The rest of the converter parameter picks how
+ * the element is hidden: only a parameter resolving to Hidden keeps its layout space, and anything
+ * else gives Collapsed. The two parts are separated by a comma, as in "Inverse,Hidden". The
+ * parameter is read fresh on each call, so nothing is shared between conversions.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class StringVisibilityConverter : IValueConverter
     {
+        // Word in the converter parameter that shows the element when there is no text. In XAML a
+        // parameter with a comma needs quotes: ConverterParameter='Inverse,Hidden'.
+        private const string InverseWord = "Inverse";
+
         #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,15 +27,18 @@
             // being treated as empty.
             bool hasVal = !(String.IsNullOrEmpty((String)value));
 
+            // The inverse word swaps the two cases, so the element shows only without text.
+            bool isShown = (hasVal != IsInverse(parameter));
+
             // A parameter of Visible also lands in the Collapsed branch, since only Hidden is
-            // tested for.
+            // tested for. The mode is read even for a shown element, so a bad one always throws.
             if (IsVisibilityHidden(parameter))
             {
-                return hasVal ? Visibility.Visible : Visibility.Hidden;
+                return isShown ? Visibility.Visible : Visibility.Hidden;
             }
             else
             {
-                return hasVal ? Visibility.Visible : Visibility.Collapsed;
+                return isShown ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -44,6 +52,28 @@
 
 
         #region Private Methods
+
+        private bool IsInverse(object parameter)
+        {
+            // A Visibility value only names a mode, it cannot carry the inverse word.
+            if (parameter == null || parameter is Visibility)
+                return false;
+
+            return Array.Exists(parameter.ToString().Split(','), IsInverseWord);
+        }
+
+        private static bool IsInverseWord(string word)
+        {
+            return String.Equals(word.Trim(), InverseWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the parameter text without the inverse word, or null if nothing else was given.
+        private static string GetModeText(string parameterText)
+        {
+            string[] modeWords = Array.FindAll(parameterText.Split(','), word => !IsInverseWord(word));
+
+            return modeWords.Length > 0 ? String.Join(",", modeWords) : null;
+        }
 
         private bool IsVisibilityHidden(object parameter)
         {
@@ -63,11 +93,17 @@
                     visiblityMode = (Visibility)parameter;
                 else
                 {
+                    string modeText = GetModeText(parameter.ToString());
+
+                    // The inverse word on its own names no mode, so the default of Collapsed stays.
+                    if (modeText == null)
+                        return visiblityMode;
+
                     // try to parse enum value if string has been passed as parameter
                     try
                     {
                         // Parsing ignores case, so "hidden" selects Hidden mode.
-                        visiblityMode = (Visibility)Enum.Parse(typeof(Visibility), parameter.ToString(), true);
+                        visiblityMode = (Visibility)Enum.Parse(typeof(Visibility), modeText, true);
                     }
                     catch (FormatException ex)
                     {
